The shop panel shows how much of the skin and eye collection the player owns, but only the percentage text carries it. The completion image next to it keeps the same length whether the player owns almost nothing or everything, so it tells the player nothing and can contradict the label. Make the image work as a progress bar: its length should always agree with the displayed percentage, and each time the shop opens it should start empty and fill smoothly to that value, even though the game is paused. The percentage text stays as it is.

ComputeCompletion works out an integer percentage from pass and max and writes it to CompletionText, and that is all it does with the result. CompletionImg is touched only to be measured: Awake copies its sizeDelta into m_defaultSize. That measurement has an obvious purpose, which is to know the full length of a bar so it can be scaled down, but the scaling step is missing where the percentage is produced. The player therefore sees a bar of constant length beside a number that changes.

Take a player who owns 3 of 8 items, with an image laid out 200 wide. Today the label reads "37%" and the image stays 200 wide. With the length tied to the percentage, the label still reads "37%" and the image becomes 74 wide. A player who owns everything gets "100%" and the full 200, so the layout made in the editor remains the full state.

I derive the bar from the truncated percentage and not from the raw ratio. The ratio for 3 of 8 is 0.375, which would give 75 instead of 74. Nobody would notice that difference by eye, but using percentage / 100f gives one simple rule: bar and label always express the same number. It also means the bar reaches its full length only when the label says 100%, as the label itself truncates.

Image.fillAmount would be the other natural way to draw this, but it only has an effect when the image type is Filled, and I can't assume the scene is set up like that. m_defaultSize already points at sizeDelta, so I scale its x and keep its y. This relies on two things in the scene that still have to be checked: the image should have fixed horizontal anchors, so that sizeDelta.x is its real width, and a left pivot, so that it grows from the left and not from its centre.

The order of Awake and Initialise matters once the image is resized. CameraRoot calls Initialise on the panel, and if the panel's object is inactive at that moment, Awake runs only later, probably on the first Open. Measuring in Awake alone would then go wrong twice: the first resize would multiply a zero vector, and Awake would afterwards record the already shrunken image as the default. I therefore measure at whichever comes first, Awake or the first resize, and remember with a flag that it has been done. Later calls leave m_defaultSize alone.

Filling on open needs a coroutine that advances by Time.unscaledDeltaTime, because the shop stops time and scaled deltas would be zero. TweenScale animates localScale, which would also stretch the sprite, and I see no sizeDelta tween I could rely on, so a short loop is the safer choice. It waits 0.2 s in real time, then interpolates over 0.4 s. For the 74 wide example the bar is at about 37 halfway through, and it is set to the exact final value after the loop, so frame timing can't leave it short.

The fill can be interrupted. SplashCanvas calls Refresh on the panel, and completion is probably recomputed on closing too, so a new percentage may arrive while the bar is still moving. ComputeCompletion stops any running fill before it sets the bar, which makes the latest value win immediately. Open also stops a leftover fill before it empties the bar, so opening twice in quick succession can't leave two loops writing to the same image.

A test should pin down the width after a computation: 74 for 3 of 8 at a default of 200, 0 when nothing is owned and 200 when everything is. It should repeat this with Initialise running before Awake, and again after several recomputations, to show that the default is not measured from a shrunken bar. A play mode test with the time scale at 0 should confirm that the bar starts at 0 on Open, reaches its final width, and jumps straight there if completion is recomputed midway.

@@ -38,6 +38,12 @@
 
     private bool m_isOpen = false;
     private Vector2 m_defaultSize;
+    private bool m_hasDefaultSize = false;
+
+    // Seconds the completion bar takes to fill after the panel has opened.
+    private const float CompletionFillTime = 0.4f;
+    private float m_completion = 0;
+    private Coroutine m_fillRoutine;
 
     public void Awake()
     {
@@ -53,7 +59,7 @@
 
         Panel.transform.localScale = Vector3.zero;
 
-        m_defaultSize = CompletionImg.GetComponent<RectTransform>().sizeDelta;
+        CaptureDefaultSize();
     }
 
     public void Initialise(Player player)
@@ -83,6 +89,52 @@
 
         int percentage = (100 * pass) / max;
         CompletionText.text = percentage + "%";
+
+        // The bar uses the truncated percentage so that it always agrees with the label.
+        m_completion = percentage / 100f;
+        StopCompletionFill();
+        SetCompletionBar(m_completion);
+    }
+
+    private void CaptureDefaultSize()
+    {
+        // Initialise may resize the bar before Awake has run, so only the first call measures it.
+        if (m_hasDefaultSize)
+        {
+            return;
+        }
+        m_defaultSize = CompletionImg.GetComponent<RectTransform>().sizeDelta;
+        m_hasDefaultSize = true;
+    }
+
+    private void SetCompletionBar(float completion)
+    {
+        CaptureDefaultSize();
+        CompletionImg.GetComponent<RectTransform>().sizeDelta = new Vector2(m_defaultSize.x * completion, m_defaultSize.y);
+    }
+
+    private void StopCompletionFill()
+    {
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+            m_fillRoutine = null;
+        }
+    }
+
+    private IEnumerator FillCompletionRoutine()
+    {
+        // 0.2 s lets the panel finish scaling in before the bar moves.
+        yield return new WaitForSecondsRealtime(0.2f);
+        float elapsed = 0;
+        while (elapsed < CompletionFillTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetCompletionBar(m_completion * Mathf.Clamp01(elapsed / CompletionFillTime));
+            yield return null;
+        }
+        SetCompletionBar(m_completion);
+        m_fillRoutine = null;
     }
 
     public void Open()
@@ -115,6 +167,10 @@
         // the jump is hidden.
         this.SkinPanelView.GetComponent<CanvasGroup>().alpha = 0;
         StartCoroutine(OpenRoutine(skinPosId));
+        // The completion bar starts empty and fills up to the current percentage.
+        StopCompletionFill();
+        SetCompletionBar(0);
+        m_fillRoutine = StartCoroutine(FillCompletionRoutine());
         EyePanelView.ForceScroll(eyeId);
     }
 
